The terminal dialog is tied for its whole life to the one terminal it was opened for. Working through a strip means closing it, finding the next terminal in the drawing and opening it again, over and over. Let the user go to the previous or next terminal on the same strip from inside the dialog. Pending input is saved first, as with Reverse. Empty positions and terminals outside this circuit are skipped, and a direction with nowhere to go is unavailable. The dialog's reported component ID follows the move. If the target already has its own dialog, bring that one forward instead.

The dialog identifies its terminal by comp_id, and ComponentID simply hands that value out. UpdateDialog fills the controls from whatever component that number finds. So the refresh already works from the number alone, and nothing in it needs to know how the terminal was chosen. What is missing is a way for the user to change the number. Terminals are numbered in a row on a strip and are naturally edited in a row, so having to leave the dialog for each one is the awkward part.

I want two small buttons beside the strip member combo, one towards lower positions and one towards higher ones. The combo stays what it is: a choice of the position for this terminal. Making a pick there mean "go and edit that other terminal" would take away the only way to move a terminal along its strip, so moving and stepping have to be separate controls.

The first question is which strip to walk. The combo with the strip names may show a strip the user has picked but not yet saved, and this terminal has no slot there. I prefer to ask for the strip that actually holds comp_id, through circ._f21d7_ first and the project second. That answer does not depend on half-finished input. prj can be null, so the project search sits behind a null check.

Once I have the strip, I look for the slot whose _f7c_ equals comp_id and walk from there in the requested direction. A slot value of 0 is an empty position and is passed over. A slot that holds comp_id again is passed over too, because stepping onto the same terminal would look like a dead button. If this terminal has no slot at all, there is no starting point and the answer is 0, meaning no neighbour.

A strip may well hold terminals from other circuits, since the strip itself can be found through the project. The dialog cannot edit those: every lookup goes through its own circ, and a lookup that returns null closes the window. Switching circ along with comp_id would also mean a different owner for the lock, the undo step and the views. I leave that out and accept a neighbour only when circ._f3e2_ finds it and it has a Terminal. Component IDs are probably unique across the project, as the project search takes nothing but the ID; the Terminal check at least keeps the dialog away from a component that is not a terminal.

Take a strip whose four slots hold 11, 0, 42 and 57, where 42 belongs to another circuit. Today a dialog opened for 11 reports ComponentID 11 until it is closed. With the new buttons, stepping up from 11 passes the empty second slot, passes 42 because circ does not find it, and lands on 57, which ComponentID then reports. Stepping up from 57 runs past the last slot and yields 0, so that button is greyed out. Stepping down from 57 goes back to 11.

Pending input needs a decision. Dropping it silently on a step would lose typing, and asking each time would make a run along the strip tedious. The Reverse button already ends in buttonApply_Click, so I follow that habit and apply before moving. The cost is that stepping through terminals just to read them probably leaves an undo step for each one. I accept that, because losing edits is worse and because the buttons then behave like the others in this window.

Applying first also settles the order. If the user has just picked a new position for the terminal, the neighbour is searched for after the move has been stored, so it is counted from the new slot. After applying I look the component up again and close the dialog if it has gone, which is the same guard the handlers here already use.

There is a trap in refreshing for a different terminal. UpdateDialog writes the designation box only when the stored designation is not null. For a single terminal that is harmless, but after a step from one named "X1" to one with a null designation the box would still read "X1", and the next apply would store it on the wrong terminal. I clear the box, and the member items as well, as soon as comp_id has changed and before the refresh. I do not change the condition in UpdateDialog itself, because a plain refresh could then wipe text typed for a terminal that has no designation yet.

Two dialogs on one terminal would be a new way to get into trouble, since each could overwrite what the other saved. Before moving I go through the open forms for another DlgTerminal with the same circuit and the target ID. If there is one, I activate it and leave this dialog where it is. I use the framework's own list of open forms rather than wnd.OpenDialogs, whose element type I would have to check first. Other code probably uses ComponentID to find an open dialog, and since the property reads the field each time, it stays right after a step.

The drawing should show which terminal is being edited. After the refresh I clear the selection with circ._f3fb_, select the new component and redraw the views of the circuit. A failure there concerns only the display, so I swallow it, as this class does elsewhere.

The buttons' availability is set in UpdateDialog, from the same search that the step uses. That way an enabled button and a successful step agree, and an apply that moves the terminal updates both buttons through the refresh. The strip can still change between the refresh and the click, so the step handles a result of 0 by staying on the current terminal.

For the captions I use "<" and ">". Captions beginning with "~" are translation keys, and a new key would need entries in the language data, whereas plain signs need none and should pass through translation untouched. They fit in the free space to the right of the member combo. I give them tab indexes 17 and 18, so the existing tab order is not renumbered, at the price of reaching them last by keyboard.

A test should use the strip with 11, 0, 42 and 57 and pin down both directions, including the disabled state at the ends. It should check that a changed designation is stored on the terminal being left, and that a neighbour without a designation does not inherit the previous text. A terminal without a slot should have both buttons disabled. Finally, with a second dialog open on 57, stepping up from 11 should bring that dialog forward while the first one still reports 11.

@@ -6,7 +6,8 @@
  * writes the controls back under circ.Lock with an undo snapshot, moves the terminal's slot
  * between terminal strips, moves helper components to the new layer, and shows or creates the
  * designation and terminal number texts. OK, Properties, Create and Reverse each run
- * buttonApply_Click first.
+ * buttonApply_Click, and so do the "<" and ">" buttons, which then switch comp_id to the
+ * previous or next terminal of the same terminal strip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		/// </summary>
 		private GalriVia.FTProject prj;
 		private ApplicationWindow wnd;
+		/// <summary>
+		/// The terminal being edited right now; it changes when the user steps along the strip.
+		/// </summary>
 		public long ComponentID { get { return comp_id; } }
 		public static System.Globalization.NumberFormatInfo nfi = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
 		/// <summary>
@@ -193,6 +197,8 @@
 			GalriVia.FTComponent c_term_nr = c._f2651_(GalriVia.FTConst._f2f8c_);
 			bool term_nr_vis = (c_term_nr != null && c_term_nr.GraphProps.visible && circ._f3e2_(c_term_nr.ID) != null);
 			this.checkBoxTerminalNumberVisibility.Checked = term_nr_vis;
+			buttonPreviousTerminal.Enabled = FindStripNeighbour(-1) != 0;
+			buttonNextTerminal.Enabled = FindStripNeighbour(1) != 0;
 			if (c.Terminal != null)
       {
         if (c.Terminal.designation != null)
@@ -620,6 +626,90 @@
 			buttonApply_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Walks along the strip that holds this terminal, towards lower positions for direction -1
+		/// and higher ones for 1. Returns the component ID of the first terminal that can be edited
+		/// here, or 0 if there is none.
+		/// </summary>
+		private long FindStripNeighbour(int direction)
+		{
+			try
+			{
+				// Uses the strip that really holds the terminal, not the one chosen in the combo,
+				// which may not be applied yet.
+				GalriVia.FTCircuit term_circ;
+				GalriVia.FTComponent term_strip_comp = circ._f21d7_(comp_id);
+				if (term_strip_comp == null && prj != null) term_strip_comp = prj._f21d7_(comp_id, out term_circ);
+				if (term_strip_comp == null || term_strip_comp.TerminalStrip == null || term_strip_comp.TerminalStrip.terminals == null)
+					return 0;
+				int count = term_strip_comp.TerminalStrip.terminals.Length;
+				int own_index = -1;
+				for (int i = 0; i < count && own_index < 0; i++)
+				{
+					if (term_strip_comp.TerminalStrip.terminals[i]._f7c_ == comp_id)
+						own_index = i;
+				}
+				if (own_index < 0) return 0;
+				for (int i = own_index + direction; i >= 0 && i < count; i += direction)
+				{
+					long id = term_strip_comp.TerminalStrip.terminals[i]._f7c_;
+					if (id == 0 || id == comp_id) continue;
+					// Terminals of other circuits are not found in circ and are skipped.
+					GalriVia.FTComponent c = circ._f3e2_(id);
+					if (c != null && c.Terminal != null) return id;
+				}
+			}
+			catch { }
+			return 0;
+		}
+		/// <summary>
+		/// Applies the dialog, then switches it to the neighbouring terminal of the strip. If that
+		/// terminal already has a dialog of its own, that one is activated instead.
+		/// </summary>
+		private void StepToStripNeighbour(int direction)
+		{
+			buttonApply_Click(this, new EventArgs());
+			if (circ._f3e2_(comp_id) == null)
+			{
+				Close();
+				return;
+			}
+			// Searched after applying, so that a changed position is already taken into account.
+			long id = FindStripNeighbour(direction);
+			if (id == 0) return;
+			foreach (Form f in System.Windows.Forms.Application.OpenForms)
+			{
+				DlgTerminal dlg = f as DlgTerminal;
+				if (dlg != null && dlg != this && dlg.circ == circ && dlg.comp_id == id)
+				{
+					dlg.Activate();
+					return;
+				}
+			}
+			comp_id = id;
+			// UpdateDialog leaves the designation box alone when none is stored, so the text of the
+			// previous terminal has to be removed here.
+			textBoxDesignation.Text = "";
+			comboBoxTerminalStripMember.Items.Clear();
+			UpdateDialog();
+			try
+			{
+				circ._f3fb_();
+				GalriVia.FTComponent c = circ._f3e2_(comp_id);
+				if (c != null) c.SelectObject();
+				wnd.InvalidateAllViews(circ, true);
+			}
+			catch { }
+		}
+		private void buttonPreviousTerminal_Click(object sender, EventArgs e)
+		{
+			StepToStripNeighbour(-1);
+		}
+		private void buttonNextTerminal_Click(object sender, EventArgs e)
+		{
+			StepToStripNeighbour(1);
+		}
+
 		private void comboBoxChooseTerminalStrip_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			GalriVia.FTComponent c = circ._f3e2_(comp_id);
@@ -693,6 +783,11 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxLevel;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// UpdateDialog enables this button and the next one only when there is a terminal to go to.
+		/// </summary>
+		private System.Windows.Forms.Button buttonPreviousTerminal;
+		private System.Windows.Forms.Button buttonNextTerminal;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -730,6 +825,8 @@
 			this.labelDescriptionVisibility = new System.Windows.Forms.Label();
 			this.comboBoxLevel = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.buttonPreviousTerminal = new System.Windows.Forms.Button();
+			this.buttonNextTerminal = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -951,6 +1048,26 @@
 			this.label2.TabIndex = 7;
 			this.label2.Text = "~LabelLevel";
 			// 
+			// buttonPreviousTerminal
+			// 
+			this.buttonPreviousTerminal.Location = new System.Drawing.Point(262, 64);
+			this.buttonPreviousTerminal.Name = "buttonPreviousTerminal";
+			this.buttonPreviousTerminal.Size = new System.Drawing.Size(37, 23);
+			this.buttonPreviousTerminal.TabIndex = 17;
+			this.buttonPreviousTerminal.Text = "<";
+			this.buttonPreviousTerminal.UseVisualStyleBackColor = true;
+			this.buttonPreviousTerminal.Click += new System.EventHandler(this.buttonPreviousTerminal_Click);
+			// 
+			// buttonNextTerminal
+			// 
+			this.buttonNextTerminal.Location = new System.Drawing.Point(306, 64);
+			this.buttonNextTerminal.Name = "buttonNextTerminal";
+			this.buttonNextTerminal.Size = new System.Drawing.Size(37, 23);
+			this.buttonNextTerminal.TabIndex = 18;
+			this.buttonNextTerminal.Text = ">";
+			this.buttonNextTerminal.UseVisualStyleBackColor = true;
+			this.buttonNextTerminal.Click += new System.EventHandler(this.buttonNextTerminal_Click);
+			// 
 			// DlgTerminal
 			// 
 			this.AcceptButton = this.ButtonOK;
@@ -958,6 +1075,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.ButtonCancel;
 			this.ClientSize = new System.Drawing.Size(394, 332);
+			this.Controls.Add(this.buttonNextTerminal);
+			this.Controls.Add(this.buttonPreviousTerminal);
 			this.Controls.Add(this.comboBoxLevel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.labelDescriptionVisibility);
